The free-offers popup lets callers set their own title and body, but any later call to SetCurrency silently replaces them with the stock currency texts. Callers must therefore remember to set custom text only after choosing the currency, and the doc comment exists only to warn about that trap. Custom title and body text should survive a later currency change, whatever the call order. A caller should also be able to drop its custom text and get the currency's own texts back. Existing call sequences must look exactly as they do now.

Right now SetTitle and SetBody push text straight into the two gtUIText fields and keep no record of it. SetCurrency always builds a fresh title and body, either random items from the ListManager lists for gems, cash or energy, or empty strings for any other name. It then calls titleText.SetText and bodyText.SetText with them. Whatever a caller set before is lost. The summary comment on SetTitle says so plainly, so the trap is known, but the code does nothing to remove it.

The cause is that the popup holds only one source of truth for its texts, the widgets themselves. I want the popup to remember two things separately: what a caller asked for explicitly, and what the currency would show. The displayed text is then derived from both. Custom text wins when present, and currency text is used otherwise.

I add two fields, customTitle and customBody, which SetTitle and SetBody fill in before writing to the widgets. SetCurrency then writes the custom value when it is not null or empty, and its own pick when it is. I also keep the last currency pick in currencyTitle and currencyBody, initialised to string.Empty. That lets a new ClearCustomText method restore the currency texts without calling SetCurrency again. Calling SetCurrency again would draw new random items and re-ask PromoManager about the video button, which is a side effect a caller who only wants its text back should not get.

One alternative is to give SetCurrency optional title and body parameters. That changes a public signature other code calls. It also still forces all text decisions into one call, so it does not fix call-order fragility for code that sets the title in a separate step. Another option is to skip the stored fields and have ClearCustomText simply call SetCurrency(currency). I rejected that for the re-randomisation reason above, and because currency may still be null if no known name was ever passed.

I use "null or empty" to mean "no override", matching the string.IsNullOrEmpty check the file already uses for currency. So SetTitle("") still shows an empty title right away, exactly as today, but a later SetCurrency fills in the currency title again. SetTitle(null) still hands null to SetText, as it does today. That keeps the immediate display behaviour of SetTitle and SetBody unchanged. Only their effect on later SetCurrency calls differs.

Existing callers need a check. PopupManager creates the popup, calls SetCurrency(currencyName) and then SetTitle(titleText). Under the current lines the title ends up as titleText and the body as the random currency body. Under the new lines the same order gives the same result: SetCurrency shows its picks because no custom text exists yet, and SetTitle then records and shows titleText. The popup is probably freshly instantiated by MakePopup each time, so custom text should not leak between showings. If an instance were reused, the custom text would persist, and ClearCustomText covers that case.

Take an example in the reverse order: SetTitle("Out of gems!") followed by SetCurrency("gems"). Today the title becomes a random item from popup_text:free_gems_offer_title. With the new lines it stays "Out of gems!", the body becomes a random free_gems_offer item, and currencyTitle holds the discarded gems title. A later ClearCustomText shows that stored gems title without drawing a new one.

Second example: SetCurrency("coins") with no custom text. Today and afterwards, title and body are both empty, currency keeps its earlier value, and the video-button logic runs unchanged. If SetBody("Try again later") came first, the body now stays "Try again later" while the title is empty. The inline comment about unknown names needs mending here, because "leaves the title and body empty" is no longer true when custom texts are set.

Nothing else in SetCurrency moves. The branch conditions, the otherOfferButton activation, the currency assignment and the videoOfferButton check against PromoManager all stay as they are. The button handlers and AndroidClose are untouched, so what AdManager receives does not change.

A test should pin down both call orders with a fixed ListManager: SetCurrency then SetTitle, and SetTitle then SetCurrency, both ending with the custom title shown. It should also show that an empty custom title lets SetCurrency's pick through, and that ClearCustomText restores exactly the previously picked title and body rather than new ones. A last case should cover an unknown currency with custom body text set, expecting an empty title and the custom body.

@@ -23,20 +23,47 @@
     private GameObject otherOfferButton;
 
     private string currency;
+
+    // Title and body given through SetTitle and SetBody; when not empty they win over the
+    // texts SetCurrency picks.
+    private string customTitle;
+    private string customBody;
+
+    // The texts SetCurrency picked last, shown again when the custom texts are cleared.
+    private string currencyTitle = string.Empty;
+    private string currencyBody = string.Empty;
     #endregion
 
     #region Methods
     /// <summary>
-    /// SetCurrency overwrites the title and body, so custom text set here must come after it.
+    /// Text set here is kept when SetCurrency runs later, so it may be set before or after it.
+    /// An empty text drops the custom title and lets SetCurrency show its own title again.
     /// </summary>
     public void SetTitle(string text)
     {
+        customTitle = text;
         titleText.SetText(text);
     }
 
+    /// <summary>
+    /// Works like SetTitle for the body text.
+    /// </summary>
     public void SetBody(string text)
     {
+        customBody = text;
         bodyText.SetText(text);
+    }
+
+    /// <summary>
+    /// Drops the custom title and body and shows the texts SetCurrency picked last again,
+    /// without picking new ones.
+    /// </summary>
+    public void ClearCustomText()
+    {
+        customTitle = null;
+        customBody = null;
+        titleText.SetText(currencyTitle);
+        bodyText.SetText(currencyBody);
     }
 
     public void SetCurrency(string text)
@@ -44,9 +71,9 @@
         ListManager lm = GameManager.Instance.GetGtComponent<ListManager>();
         string title = string.Empty;
         string body = string.Empty;
-        // Only "gems", "cash" and "energy" are matched; any other name leaves the title and body
-        // empty, keeps the earlier currency (null at first) and leaves the other-offers button as
-        // it was.
+        // Only "gems", "cash" and "energy" are matched; any other name picks an empty title and
+        // body (shown unless custom texts are set), keeps the earlier currency (null at first)
+        // and leaves the other-offers button as it was.
         if (text == "gems")
         {
             title = lm.GetRandomItem(gtHelpers.Hash("popup_text:free_gems_offer_title"));
@@ -69,8 +96,12 @@
             otherOfferButton.SetActive(true);
         }
 
-        titleText.SetText(title);
-        bodyText.SetText(body);
+        currencyTitle = title;
+        currencyBody = body;
+
+        // Custom texts from SetTitle and SetBody stay on screen; only missing ones are replaced.
+        titleText.SetText(string.IsNullOrEmpty(customTitle) ? title : customTitle);
+        bodyText.SetText(string.IsNullOrEmpty(customBody) ? body : customBody);
 
         if (this.videoOfferButton != null)
         {
